On the DAC correction page, the increment and decrement buttons choose between zero and span commands by comparing the caption on label 9 with translated resource text. A wording change can therefore send the wrong correction to the device. If both captions read the same, span mode steps the zero correction; if neither matches, the button silently does nothing. Stepping should follow the output mode chosen on this page, whatever the captions say. Once output mode has been cleared, a step should send nothing. Captions, commands, log texts and menu behaviour should otherwise stay as they are.

The page has two modes that matter to the device, zero correction and span correction, and the only place it remembers which one is active is a piece of display text. designDisplay2 gives label 9 the text of resource 10139 or 10140 depending on btnIndex, and fnc_inc and fnc_dec later fetch those resources again and compare them with label[9].Caption. The mode goes out through a translated string and has to be recovered from it before every step.

That works only while two conditions hold: the two resource texts differ, and the text fetched at step time equals the text fetched when the label was built. Neither is something this page controls. They are wordings, and whoever edits or translates them has no reason to suspect that a device command depends on them. On a correction page the consequence is a trim applied to the wrong point, which is worse than a visible failure.

Take an example where both resources resolve to the single word "Trim". The user picks the second menu entry, value 1 is sent, and designDisplay2(2) puts "Trim" on label 9. Pressing increment reaches fnc_inc, whose first condition compares the caption with 10139, also "Trim", so inc_dac_zero_corr is called and 10141 is logged. The span branch is never reached. With the mode held as a value, designDisplay2(2) records span, the same press calls inc_dac_span_corr, and 10143 is logged.

The opposite failure is quieter. Suppose the label was built with one language's text and the resource lookup returns another language's text by the time a step is pressed. Neither comparison matches, both branches are skipped, and fnc_inc returns false without sending or logging anything. With a recorded mode of zero, the same press sends inc_dac_zero_corr whatever the lookup now returns, because only the log message still comes from the resources.

So I want the page to hold its mode as program state. A small private enum with None, Zero and Span fits, and a field of that type starts at None. A boolean for zero against span would be shorter, but it cannot express that no mode is held, and that third state is needed both before a menu choice and after a clear. The nullable form of a boolean would carry it, though it reads poorly in a condition that decides which device command to send.

Next is where to record it. setOutMode looks like the obvious candidate, but it receives only a double, and working the mode back out of a numeric output value would replace one indirect encoding with another. Changing its parameter would also mean touching both menu entries. designDisplay2 already receives the index of the chosen menu entry, and menu 1 calls it only when setOutMode(0) has succeeded. Recording the mode in the same branch that fills label 9 keeps the caption and the command selection in step, since one decision sets both.

The header comment already says that both of the first two entries rebuild through designDisplay2 on success, so a failed set_output_mode leaves the recorded mode untouched. For a fresh page that means None. An index other than 1 or 2 leaves label 9 alone today, and I keep that rule for the mode as well: inventing a reset there would add a behaviour that nobody asks for.

Clearing needs the matching half. clrOutMode is the wrapper that issues clr_output_mode, and the field goes back to None only inside the branch where that call succeeds. If the device refuses, the mode is still in force as far as the page knows, so the record has to survive and a further step must still go to the right command. Putting the reset in the wrapper also means that every path clearing output mode through it is covered without each handler having to remember.

This closes a second gap. Today label 9 keeps its caption after a successful clear, because clrOutMode does nothing but report the flag, so a step pressed before the page goes away would still send a trim command with output mode off. Afterwards the recorded mode is None and the step returns false without touching the communication stack. In normal use the page is probably closed right after the clear, so few users would ever meet this, but it is the correct answer if they do.

With the mode in a field, the two branches in each step method differ only in which command they call and which log text they use. I fold them into one guarded block: show the progress window, send the zero or span command, close the window, and log on success. The order of those calls stays the same, the address argument stays 1, and err stays local. fnc_inc keeps 10141 for zero and 10143 for span; fnc_dec keeps 10142 and 10144. The two methods stay separate, since a shared helper would need a direction flag and a four-way choice, which hides the commands more than the remaining repetition does.

I considered simply making the comparison sturdier, for example by having label 9 carry the resource key or by comparing button indexes instead of captions. Either would still make a display control the source of truth for a device command. Label 9 should remain what the user sees, with its text unchanged, and nothing should read it back.

Several comments describe the present arrangement and would become false. The file header says that fnc_inc and fnc_dec compare the caption, the note in designDisplay2 explains the string comparison, the note under menu 1 says the step methods map caption 10139 to the zero commands, and the one above the increment case says nothing is sent if neither caption matches. All of them have to describe the recorded mode instead, or the next reader will treat the wording of those resources as significant. The page's own test for whether output mode must be cleared before leaving still goes through topButton[0].Visible, and I leave that alone.

For callers nothing moves. The factory constructs the page with no arguments and a test asserts its type, and neither the constructor nor the class name changes. The enum and the field are private, so they add nothing to what other code can use. The commands are already used as conditions, so assigning their result directly to ret is type-correct and gives the same true or false as before.

A test should pin down the mapping with captions that would mislead the present code. With identical texts for 10139 and 10140, menu 2 followed by menu 5 should call inc_dac_span_corr once and never the zero command, and menu 6 should do the same with decr_dac_span_corr; menu 1 needs the mirrored pair. Two more cases matter: after a successful clear a step sends nothing, and after a failed clear it still sends the command for the mode that was set. This needs a substitute communication stack and a way past the confirmation prompt, and whether the existing test setup offers those still has to be checked.

@@ -2,8 +2,10 @@
  * Provides a page that puts the device into output mode with one of two values and then steps a
  * correction up or down while that mode is set. The first two menu entries confirm, call
  * set_output_mode with 0 or 1 and, on success, rebuild the page through designDisplay2. That
- * rebuild puts the chosen caption on label 9, which fnc_inc and fnc_dec compare to pick zero or
- * span commands. The back handlers read topButton[0].Visible to decide whether output mode must be
+ * rebuild puts the chosen caption on label 9 and records the chosen mode in outMode, which fnc_inc
+ * and fnc_dec read to pick zero or span commands; label 9 is display only. clrOutMode resets
+ * outMode to None once the device has accepted the clear.
+ * The back handlers read topButton[0].Visible to decide whether output mode must be
  * cleared before leaving. prevMenu2 stores that clear's outcome in outModeCleared for
  * btnCommand_Click.
  */
@@ -35,6 +37,25 @@
         private bool outModeCleared;
 
         /// <summary>
+        /// Output modes this page can put the device into.
+        /// </summary>
+        private enum OutMode
+        {
+            // No output mode is held: nothing chosen yet, or cleared again.
+            None,
+            // Zero correction, set with output value 0.
+            Zero,
+            // Span correction, set with output value 1.
+            Span
+        }
+
+        /// <summary>
+        /// Output mode currently held through this page. fnc_inc and fnc_dec choose their command
+        /// from it, so the choice does not depend on any displayed text.
+        /// </summary>
+        private OutMode outMode = OutMode.None;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ATTCorrectDAC()
@@ -115,17 +136,19 @@
             commandButton[0] = new ColControl(rm.GetString("10038"), "", 1, true, 0, null);
             commandButton[3] = new ColControl(rm.GetString("10041"), "", 1, true, 0, null);
 
-            // Label 9 gets the same resource text as the chosen mode button, so fnc_inc and
-            // fnc_dec can tell the mode apart by string comparison; any other btnIndex leaves
-            // label 9 as it was.
+            // Label 9 shows the same resource text as the chosen mode button. The mode itself is
+            // recorded in outMode next to it, so that fnc_inc and fnc_dec never have to read the
+            // caption back; any other btnIndex leaves both as they were.
             if (btnIndex == 1)
             {
                 label[9] = new ColControl(rm.GetString("10139"), "", 1, true, 0, null);
+                outMode = OutMode.Zero;
 
             }
             else if (btnIndex == 2)
             {
                 label[9] = new ColControl(rm.GetString("10140"), "", 1, true, 0, null);
+                outMode = OutMode.Span;
 
             }
 
@@ -146,9 +169,9 @@
             switch (index)
             {
                 case 1:
-                    // Nothing is sent unless the prompt is answered OK. Menu 1 pairs value 0 with
-                    // caption 10139, which the step methods map to the zero commands; menu 2 pairs
-                    // value 1 with caption 10140 and the span commands.
+                    // Nothing is sent unless the prompt is answered OK. Menu 1 sends value 0 and
+                    // leads to OutMode.Zero, which the step methods map to the zero commands;
+                    // menu 2 sends value 1 and leads to OutMode.Span and the span commands.
                     if (CommonCommand.QuestionMessage(rm.GetString("20102"), "", MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
                         MessageBoxDefaultButton.Button2) == DialogResult.OK)
                     {
@@ -177,8 +200,8 @@
                         log.write_log(this.Title, rm.GetString("20103") + ", " + rm.GetString("10175"));
                     break;
                 case 5:
-                    // Increment and decrement act on whichever correction label 9 names; if
-                    // neither caption matches, nothing is sent.
+                    // Increment and decrement act on the correction recorded in outMode; while
+                    // no output mode is held, nothing is sent.
                     fnc_inc();
                     break;
                 case 6:
@@ -275,88 +298,54 @@
         {
             bool ret = false;
 
-            // Caption 10139 selects the zero command and 10140 the span command; a log line is
+            // outMode selects the zero or the span command, and None sends nothing; a log line is
             // written only when the step succeeded.
-            if (label[9].Caption.Equals(rm.GetString("10139")))
-            {
+            if (outMode != OutMode.None)
+            {
+                bool zero = (outMode == OutMode.Zero);
 
                 this.comStack_.showProgress(1);
                 ulong err;
 
-                if (comStack_.inc_dac_zero_corr(1, out err))
-                {
-                    ret = true;
-                }
+                ret = zero
+                    ? comStack_.inc_dac_zero_corr(1, out err)
+                    : comStack_.inc_dac_span_corr(1, out err);
                 this.comStack_.closeProgress();
 
                 if (ret)
                 {
-                    log.write_log(this.Title, rm.GetString("10141"));
+                    log.write_log(this.Title, rm.GetString(zero ? "10141" : "10143"));
                 }
-            }
-            else if (label[9].Caption.Equals(rm.GetString("10140")))
-            {
+
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// fnc_dec
+        /// </summary>
+        /// <returns> true:正常 false:異常 </returns>
+        private bool fnc_dec()
+        {
+            bool ret = false;
+
+            // Mirror of fnc_inc using the decrement commands and their own log texts.
+            if (outMode != OutMode.None)
+            {
+                bool zero = (outMode == OutMode.Zero);
+
                 this.comStack_.showProgress(1);
                 ulong err;
 
-                if (comStack_.inc_dac_span_corr(1, out err))
-                {
-                    ret = true;
-                }
+                ret = zero
+                    ? comStack_.decr_dac_zero_corr(1, out err)
+                    : comStack_.decr_dac_span_corr(1, out err);
                 this.comStack_.closeProgress();
 
                 if (ret)
                 {
-                    log.write_log(this.Title, rm.GetString("10143"));
-                }
-
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// fnc_dec
-        /// </summary>
-        /// <returns> true:正常 false:異常 </returns>
-        private bool fnc_dec()
-        {
-            bool ret = false;
-
-            // Mirror of fnc_inc using the decrement commands and their own log texts.
-            if (label[9].Caption.Equals(rm.GetString("10139")))
-            {
-
-                comStack_.showProgress(1);
-                ulong err;
-
-
-                if (comStack_.decr_dac_zero_corr(1, out err))
-                {
-                    ret = true;
-                }
-                comStack_.closeProgress();
-
-                if (ret)
-                {
-                    log.write_log(this.Title, rm.GetString("10142"));
-                }
-            }
-            else if (label[9].Caption.Equals(rm.GetString("10140")))
-            {
-
-                this.comStack_.showProgress(1);
-                ulong err;
-
-                if (comStack_.decr_dac_span_corr(1, out err))
-                {
-                    ret = true;
-                }
-                comStack_.closeProgress();
-
-                if (ret)
-                {
-                    log.write_log(this.Title, rm.GetString("10144"));
+                    log.write_log(this.Title, rm.GetString(zero ? "10142" : "10144"));
                 }
             }
 
@@ -400,6 +389,9 @@
             // value to know whether the clear went through.
             if (this.comStack_.clr_output_mode(1, out err))
             {
+                // Only an accepted clear drops the recorded mode; after a failure the device is
+                // taken to be still in it.
+                outMode = OutMode.None;
                 ret = true;
             }
 
